Content-range headers that describe no bytes at all are judged wrongly. When a server answers that it cannot serve the requested range, as in "bytes */1000", the parser says there is no usable header and the total length is lost. When the last byte lies directly before the first, as in "bytes 100-99/1000", it reports a valid range of zero bytes, although its own description calls that an error. Both should be reported as a recognised header with an error, and the first should also hand back the total, so that downloads can tell a refused range from a missing header.

The two patterns in ContentRangeParser both demand digits, a hyphen and digits after the unit. The first also wants a slash and a total. A server that refuses a range has no first and last byte to name, so it puts an asterisk there and gives only the total. Neither pattern can match that, and Parse then returns false, which its description reserves for a header that does not match at all. A caller therefore gets the same answer for a refusal as for a response without the header, and the one useful number in the refusal is dropped.

The second problem is a boundary. Both ends of a range are inclusive, so count is last - offset + 1, and the check that follows sets error only for count < 0. If last is two or more below offset, count is negative and the check works. If last is exactly one below, count is 0 and slips through. The description of Parse lists last before first as an error without any such exception, so the check is simply one short. I treat the two together because both are headers that deliver nothing to download.

Take "content-range: bytes */1000". Today both patterns fail and the result is false, with nothing said about the 1000. With the new handling the result is true, error is true, offset and count are -1 and length is 1000. Now take "content-range: bytes 100-99/1000". Today it gives true with offset 100, count 0 and length 1000, and error stays false, because 0 is not below 0 and 1000 is past 99. Afterwards the numbers are the same but error is true.

I keep the existing patterns and give the asterisk form its own, _unsatisfiedRangeRe, tried only once the range forms have failed. Widening the present patterns to accept either digits or an asterisk is the obvious alternative, but then the first and last groups could be empty and the arithmetic below would need a way round them. A separate pattern keeps that arithmetic working on real ranges only, and a header that matches a range form never reaches the new code. The spacing and the optional unit are written the same way as in the other two, so equally sloppy servers are tolerated.

The outcome has to fit the signature that callers already use. A further out parameter would break every call, so the refusal is expressed through the values that exist: true, error set, offset and count at -1, length holding the total. That combination is distinguishable. A foreign unit in the range form returns before any number is read, and a first byte that cannot be parsed stops the work before the total is looked at, so neither leaves a length of 0 or more beside an offset of -1. I write this into the description of Parse, since a caller has no other way to learn it.

The unit check is needed in both paths, so it moves into IsBytesUnit with its rule unchanged: a missing unit passes, bytes passes in any case, anything else is rejected. For "items */50" the header is recognised and flagged, but length stays at -1, because 50 items say nothing about a number of bytes. A total of 0 is legitimate and comes back as 0. That is also why a total with too many digits for a long must be put back to -1: long.TryParse leaves 0 behind when it fails, and that would look like an empty resource.

While at the count check I also correct the comment beneath it. It claims that the branch for the total runs for the short form as well and fails on an empty fourth group. The short pattern has three capturing groups, which makes four with the whole match, so Groups.Count > 4 is false there and the branch is skipped. Leaving that claim next to the stricter check would mislead anyone wondering where error comes from.

Callers do see a difference. BlockDownloaderSlot hands the result straight on, and the OpenEndedRequest code branches on the return value, so a refusal now takes the branch for a header that was found, with the error flag raised. That is the wanted outcome, but it still has to be checked that each of them looks at the flag before using offset or count.

Tests should pin down "bytes */1000", the same without a unit, "*/0", a foreign unit and an oversized total, each with all four out values. For the boundary, "bytes 100-99/1000" must set error while "bytes 100-100/1000" must still give a count of 1 without it. Ordinary ranges with and without a total belong there too, as does a header of another name, which must still return false.

@@ -5,17 +5,22 @@
 {
 /// <summary>
 /// Parses "content-range: &lt;unit&gt; &lt;first&gt;-&lt;last&gt;[/&lt;total&gt;]" into an offset,
-/// a byte count and an optional total length.
+/// a byte count and an optional total length. Also understands "&lt;unit&gt; */&lt;total&gt;",
+/// which a server sends when it cannot serve the requested range.
 /// </summary>
 class ContentRangeParser
 {
+	private Regex _unsatisfiedRangeRe = new Regex(@"content-range:[ ]*(\w*)[ ]+\*/(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 	private Regex _contentRangeRe1 = new Regex(@"content-range:[ ]*(\w*)[ ]+(\d+)-(\d+)/(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 	private Regex _contentRangeRe2 = new Regex(@"content-range:[ ]*(\w*)[ ]+(\d+)-(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 	/// <summary>
 	/// Returns false when the header does not match at all; returns true with error set when it
 	/// matches but is semantically wrong, such as a unit other than bytes, last before first, or a
-	/// total not past the last byte.
+	/// total not past the last byte. The form without a range, "&lt;unit&gt; */&lt;total&gt;", also
+	/// gives true with error set; offset and count are then -1 and length is the total in bytes,
+	/// or -1 if that is not usable. No other header leaves offset at -1 together with a length of
+	/// 0 or more.
 	/// </summary>
 	public bool Parse(string header, out long offset, out long count, out long length, out bool error)
 	{
@@ -34,16 +39,13 @@
 			m = _contentRangeRe2.Match(header);
 		}
 		if(!m.Success) {
-			return false;
+			// no range, but the server may still tell the total length of what it cannot serve
+			return ParseUnsatisfied(header, out length, out error);
 		}
 
-		// to handle a queer domain which doesn't bother with doing the right thing
-		if(m.Groups[1].Value.Length > 0) {
-			// A missing unit is accepted and only a different unit is rejected.
-			if(m.Groups[1].Value.ToLower() != "bytes") {
-				error = true;
-				return true;
-			}
+		if(!IsBytesUnit(m)) {
+			error = true;
+			return true;
 		}
 
 		try {
@@ -52,11 +54,12 @@
 			// Both ends are inclusive: "bytes 100-199/1000" gives offset 100, count 100, length
 			// 1000.
 			count = last - offset + 1;
-			if(count < 0) {
+			// A last byte directly before the first gives count 0, which is no range either.
+			if(count <= 0) {
 				error = true;
 			}
-			// Group count is fixed by the pattern, so this branch also runs when the short form
-			// matched; the empty fourth group then fails to parse and sets error.
+			// Group count is fixed by the pattern: only the one with a total has a fourth group, so
+			// this branch is skipped when the short form matched.
 			if(m.Groups.Count > 4) { // total length is optional
 				length = long.Parse(m.Groups[4].Value);
 				if(length <= last) {
@@ -77,5 +80,36 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns false when the header is not of the form without a range either. Otherwise error is
+	/// always set, since there are no bytes to take.
+	/// </summary>
+	private bool ParseUnsatisfied(string header, out long length, out bool error)
+	{
+		length = -1;
+		error = false;
+
+		Match m = _unsatisfiedRangeRe.Match(header);
+		if(!m.Success) {
+			return false;
+		}
+
+		error = true;
+		// A total in another unit says nothing about bytes, so it is not passed on.
+		if(IsBytesUnit(m) && !long.TryParse(m.Groups[2].Value, out length)) {
+			// TryParse leaves 0 behind, which would look like an empty resource
+			length = -1;
+		}
+		return true;
+	}
+
+	private static bool IsBytesUnit(Match m)
+	{
+		// to handle a queer domain which doesn't bother with doing the right thing
+		// A missing unit is accepted and only a different unit is rejected.
+		string unit = m.Groups[1].Value;
+		return unit.Length == 0 || unit.ToLower() == "bytes";
+	}
 }
 }
